The remembered zoom level fails in silence. If the saved file cannot be read, or holds text that is not an acceptable zoom, the result is the same as having no saved zoom at all. If a new zoom is refused or cannot be stored, nothing says so either. Someone asking why the zoom is not restored has nothing to go on. Each of these four cases should leave a warning in the application's trace output, naming the file and the cause. Having no saved file is normal and should stay quiet. What is returned, stored or ignored must not change.

Read answers null for three different situations: there is no file, the file holds something Usable rejects, or the read throws an IOException or UnauthorizedAccessException. The first is ordinary and the other two are faults, yet the caller gets the same null and the exception is dropped without its message going anywhere. Remember has the same trait. It returns early when Usable rejects the value, and its catch block holds nothing but a comment saying the write is best-effort.

Returning null and carrying on is the right behaviour for a preference, so I keep it. What is missing is a trace of why. The program applies the saved zoom only when Read gives a value, and it calls Remember each time the web view's zoom factor changes, so a fault here shows up only as a zoom that does not come back later, well away from its cause.

I could let the exceptions escape or return a richer result, but either would push the handling of a minor preference onto the callers. I would rather keep the signatures and write warnings through System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. The shell may have a logging facility of its own; that still has to be checked, and if it does, the single private Report method is the one place to redirect.

To tell the cases apart, Read has to stop folding them into one conditional expression. It returns null quietly when File.Exists says no, then trims and parses the text, and reports only if Usable gives null. One limit remains: File.Exists also answers false when it is not permitted to look, so that situation still passes as a missing file. Probing further would change more than diagnostics, and I leave it.

Take a file holding "150%" followed by a newline. Under the present lines the text is trimmed to "150%", double.TryParse refuses the percent sign, and Read returns null with no sign of the reason. With the new lines Read still returns null, but a warning gives the path and says that the saved text "150%" was ignored because it is not a number from 0.25 to 5. A file holding "7" takes the same route: it parses, falls above Highest, and is quoted in the same wording. A file holding "1.5" returns 1.5 both before and after, with no warning.

On the other side, Remember(double.NaN) is dropped today without a word. It is still dropped, and the warning says NaN was not kept because it is not a number from 0.25 to 5. That wording covers an out-of-range value equally well, so one message serves both. For a failed store, the warning carries the zoom that was lost plus the exception's type name and message, since "access denied" and "file in use" call for different remedies.

The saved file can contain anything, including pages of text pasted in by mistake, so quoting it whole would be careless. I quote at most 40 characters, followed by three dots when something was cut, and turn line endings into spaces so the quoted text stays on one line. An empty file shows as an empty pair of quotes, which is itself informative. Report passes the path and the detail as format arguments, so braces in either cannot upset the formatting.

Numbers in the messages should look the way they must look in the file. An interpolated string would normally follow the current culture and could print 0,25 on some machines, which is precisely a form the parser refuses. Having Report take a FormattableString and render it with the invariant culture avoids misleading whoever repairs the file by hand. As for volume, a store that keeps failing gives one warning per attempted zoom; each names a different lost value, and I do not think that justifies extra state to suppress repeats.

A test should attach a trace listener and point SavedZoom at a temporary path. It should pin that a missing file gives null and no warning, that "150%" gives null and one warning containing the path and that text, and that a long multi-line file is quoted short and on a single line. It should also check that NaN produces a warning and leaves an existing file untouched, and that a valid value is read back silently. Running one case under a culture with a decimal comma would protect the number format.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvtaRel.Hybrid;
@@ -14,6 +15,9 @@
     private const double Lowest = 0.25;
     private const double Highest = 5;
 
+    // How much of an unusable file is quoted in a warning.
+    private const int ExcerptLength = 40;
+
     public static SavedZoom Default { get; } = new(Path.Combine(LocalDataFolder.Root, "zoom.txt"));
 
     private readonly string _filePath;
@@ -24,11 +28,25 @@
     {
         try
         {
+            // No file simply means no choice was made, so it is not worth a warning.
+            if (!File.Exists(_filePath))
+            {
+                return null;
+            }
+
             // The text is trimmed, so a trailing newline added by an editor still parses.
-            return File.Exists(_filePath) ? Usable(File.ReadAllText(_filePath).Trim()) : null;
+            var text = File.ReadAllText(_filePath).Trim();
+            var zoom = Usable(text);
+            if (zoom is null)
+            {
+                Report($"ignored the saved text \"{Excerpt(text)}\", not a number from {Lowest} to {Highest}");
+            }
+
+            return zoom;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Report($"could not read the saved value: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -36,9 +54,10 @@
     public void Remember(double zoom)
     {
         // Checked through the same text path as Read, so what is written is always readable again;
-        // NaN and out-of-range values are ignored.
+        // NaN and out-of-range values are reported and otherwise ignored.
         if (Usable(zoom.ToString(CultureInfo.InvariantCulture)) is null)
         {
+            Report($"did not keep {zoom}, not a number from {Lowest} to {Highest}");
             return;
         }
 
@@ -62,7 +81,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best-effort, as elsewhere in the shell: the value still applies for this session.
+            Report($"could not store {zoom}: {ex.GetType().Name}: {ex.Message}");
         }
+    }
+
+    // Numbers are written as they must stand in the file, whatever the current culture.
+    private void Report(FormattableString detail)
+        => Trace.TraceWarning("Saved zoom ({0}): {1}", _filePath, FormattableString.Invariant(detail));
+
+    // The file can hold anything, so only its start is quoted, and on one line.
+    private static string Excerpt(string text)
+    {
+        var start = text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "...";
+        return start.ReplaceLineEndings(" ");
     }
 
     // Only values inside the zoom range are accepted back, never clamped.
